AddSidebar should respect what the host application has already registered. Today, a replacement for a sidebar service or view model that is registered before the call silently loses to the sidebar's own class. Calling AddSidebar twice also registers everything twice. We want the sidebar's registrations to act as defaults: an earlier host registration stays in force, a repeated call adds nothing, and a registration made afterwards still wins as it does now. Default implementations and lifetimes stay the same. The method's documentation should state this rule.

AddServices registers every sidebar type with a plain AddTransient or AddSingleton. Those calls append a descriptor to the collection without looking at what is already there, and the container resolves a single service from the last matching descriptor. The outcome therefore depends on ordering in a way nobody is told about: a host that registers its own implementation after the sidebar gets it, while a host that registers it before gets the sidebar's class with no error. The summary on AddSidebar only says that the services are added, so a caller has no hint of this.

Take a host that maps ITvSoundService to its own demo class and then calls AddSidebar. Under the present lines the collection holds two descriptors for ITvSoundService, and resolving the interface yields TvSoundService, because it came last. With conditional registration the sidebar finds a descriptor for that interface and leaves it alone, so there is one descriptor and the demo class is resolved. If the host registers the demo class after AddSidebar instead, it is appended last and still wins, exactly as today.

The second case is a repeated call, which happens easily when two modules each pull in the sidebar. The method makes eighteen registrations: ten services, five view models, the flight mode factory and the two Bluetooth switch managers. Two calls on an empty collection give thirty-six descriptors now and eighteen afterwards. The duplicates are mostly invisible to single resolution, but enumerating PowerOnDelayViewModel currently produces two separate instances of something the comment describes as one shared object. Afterwards the enumeration produces one.

I want the TryAddTransient and TryAddSingleton extensions, which belong to the same dependency injection library and only need its Extensions namespace imported. They check the service type and append only when no descriptor exists for it, which is precisely the rule I am after. A marker that makes a second AddSidebar call return early would cure the duplicates but would still override earlier host registrations. Replacing existing descriptors would go the wrong way entirely, since it would discard the host's choice. The conditional calls settle both problems with one mechanism and keep the registration list as readable as it is.

The rule has to cover all eighteen entries. If only the interfaces were conditional, a host could supply its own ICallControlService early but not its own CallControlViewModel, and a repeated call would still duplicate the view models. The check is made per service type, so overriding one entry leaves the others at their defaults. Lifetime follows the winning descriptor: a host that registers PowerOnDelayViewModel as transient beforehand gives up the shared state. That is its decision to make, but the comments should say that the lifetimes listed are defaults.

There is a deliberate behaviour change for any host that registers one of these types early today: its registration takes effect instead of being shadowed, and enumerating that type no longer includes the sidebar's class. That is what the request asks for, but the application's startup code still has to be checked for early registrations that have been dead until now. The conditional extensions return nothing rather than the collection, which is harmless here because each registration is its own statement. The public signature of AddSidebar does not need to move.

Tests can work on the ServiceCollection alone, without building any real sidebar service. One should register a stand-in for an interface before AddSidebar and assert that it is the only descriptor for that type; another should register it afterwards and assert that it is the last one. A third should call AddSidebar twice and expect eighteen descriptors. It is also worth pinning the default lifetimes, with PowerOnDelayViewModel and IFlightModeSettingsItemFactory as singletons and the rest transient, so that the defaults cannot drift unnoticed.

@@ -4,6 +4,7 @@
  * collection to AddServices and returns it so callers can chain more registrations.
  */
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using DRALADEX.Sidebar.FlightMode;
 using DRALADEX.Sidebar.Services;
 using DRALADEX.Sidebar.Contracts;
@@ -17,7 +18,9 @@
 public static class Startup
 {
     /// <summary>
-    /// Adds the sidebar services to the service collection.
+    /// Adds the sidebar services to the service collection as defaults.
+    /// A service type the host has already registered keeps the host's registration, and one
+    /// registered afterwards overrides the default. Calling this more than once adds nothing new.
     /// </summary>
     public static IServiceCollection AddSidebar(this IServiceCollection serviceCollection)
     {
@@ -28,32 +31,35 @@
 
     private static void AddServices(IServiceCollection serviceCollection)
     {
+        // TryAdd skips service types that are already registered, so the implementations and
+        // lifetimes below are defaults that apply only where the host has not chosen its own.
+
         // Each interface maps to one implementation as transient, so every resolution builds a new
         // instance.
-        serviceCollection.AddTransient<ILowBatteryIntervalService, LowBatteryIntervalService>();
-        serviceCollection.AddTransient<IPowerOnDelayService, PowerOnDelayService>();
-        serviceCollection.AddTransient<ICallControlService, CallControlService>();
-        serviceCollection.AddTransient<IFlightModeService, FlightModeService>();
-        serviceCollection.AddTransient<IHandsFreeService, HandsFreeService>();
-        serviceCollection.AddTransient<IMotionDetectionService, MotionDetectionService>();
-        serviceCollection.AddTransient<ITvSoundService, TvSoundService>();
-        serviceCollection.AddTransient<IRemoteFineTuningService, RemoteFineTuningService>();
-        serviceCollection.AddTransient<ITrackingEventDataService, TrackingEventDataService>();
-        serviceCollection.AddTransient<ISoundFeedbackService, SoundFeedbackService>();
+        serviceCollection.TryAddTransient<ILowBatteryIntervalService, LowBatteryIntervalService>();
+        serviceCollection.TryAddTransient<IPowerOnDelayService, PowerOnDelayService>();
+        serviceCollection.TryAddTransient<ICallControlService, CallControlService>();
+        serviceCollection.TryAddTransient<IFlightModeService, FlightModeService>();
+        serviceCollection.TryAddTransient<IHandsFreeService, HandsFreeService>();
+        serviceCollection.TryAddTransient<IMotionDetectionService, MotionDetectionService>();
+        serviceCollection.TryAddTransient<ITvSoundService, TvSoundService>();
+        serviceCollection.TryAddTransient<IRemoteFineTuningService, RemoteFineTuningService>();
+        serviceCollection.TryAddTransient<ITrackingEventDataService, TrackingEventDataService>();
+        serviceCollection.TryAddTransient<ISoundFeedbackService, SoundFeedbackService>();
 
-        serviceCollection.AddTransient<LowBatteryIntervalViewModel>();
+        serviceCollection.TryAddTransient<LowBatteryIntervalViewModel>();
         // Unlike the other view models, this one is a singleton: all consumers share one instance
         // and its state for the container's lifetime.
-        serviceCollection.AddSingleton<PowerOnDelayViewModel>();
-        serviceCollection.AddTransient<CallControlViewModel>();
-        serviceCollection.AddTransient<TvSoundUnpairingViewModel>();
-        serviceCollection.AddTransient<HandsFreeViewModel>();
+        serviceCollection.TryAddSingleton<PowerOnDelayViewModel>();
+        serviceCollection.TryAddTransient<CallControlViewModel>();
+        serviceCollection.TryAddTransient<TvSoundUnpairingViewModel>();
+        serviceCollection.TryAddTransient<HandsFreeViewModel>();
 
         // The factory is also a singleton, reused by every resolver.
-        serviceCollection.AddSingleton<IFlightModeSettingsItemFactory, FlightModeSettingsItemFactory>();
+        serviceCollection.TryAddSingleton<IFlightModeSettingsItemFactory, FlightModeSettingsItemFactory>();
         // Both Bluetooth switch managers are transient, so each consumer gets its own instance.
-        serviceCollection.AddTransient<IBluetoothSwitchStateManager, BluetoothSwitchStateManager>();
+        serviceCollection.TryAddTransient<IBluetoothSwitchStateManager, BluetoothSwitchStateManager>();
 
-        serviceCollection.AddTransient<IBluetoothSwitchPopUpManager, BluetoothSwitchPopUpManager>();
+        serviceCollection.TryAddTransient<IBluetoothSwitchPopUpManager, BluetoothSwitchPopUpManager>();
     }
 }
